The vertical scroller fails on a platform that holds anything without a Rigidbody2D, such as a particle effect or a decorative sprite. The physics step throws an exception and abandons the rest of its pass, so later platforms, boosts and obstacles get no velocity that step. Direct children without a body are already skipped, so the two kinds of element are treated differently for no reason. The running and finished states also repeat the same hierarchy walk almost line for line. The scroller should handle every element one way, whether the match is running or finished.

Today FixedUpdate has two large branches chosen by GameManager.instance.partidaTerminada. While the match runs, it walks the direct children. A child tagged "Plataforma" has each of its own children given the current movement through a Rigidbody2D. Any other direct child gets the same velocity if it has a Rigidbody2D. Once the match is over, the code repeats that walk with the same tag test, the same nested loop and the same try/catch, and writes Vector2.zero instead. The only real difference between the two halves is the velocity value.

The weakness is in the platform branch. It fetches the Rigidbody2D of every grandchild and assigns velocity with no check, and its own comment says every child of a Plataforma is expected to have one. A platform that gets a particle system, a trigger-only marker or a plain sprite as a child breaks that rule. GetComponent then returns null and the assignment throws a NullReferenceException. The try/catch wraps only the non-platform branch, so the exception leaves FixedUpdate. Every child after that point in the loop gets nothing this step, and the same happens every step after. Because the finished branch repeats the pattern, the end-of-match freeze breaks the same way.

The non-platform branch shows the behaviour the file already wants. It checks rbHijo against null and skips bodiless children, and its comment names particles as the case. So skipping, not throwing, is the intended behaviour. The platform branch simply never got it. The try/catch around that check does nothing useful. GetChild(i) is only called with i below childCount, and GetComponent returns null rather than throwing, so the empty catch can only hide a mistake.

I want one walk over the hierarchy that takes the target velocity as a value, plus one small routine that sets the velocity of a single transform if it has a Rigidbody2D and otherwise leaves it alone. Both the platform grandchildren and the direct children go through that routine, so the particle rule holds at both levels. FixedUpdate picks Vector2.zero when the match is finished and movement otherwise, and the tree walk exists once.

The code itself suggests a second option: keep the two branches and add a null check to each platform loop. That fixes the crash but leaves two copies of the same traversal, which must be kept in step whenever a tag or a nesting rule changes. Separate copies are how the platform path ended up stricter than the direct path in the first place. A third option is to cache the bodies once in Start. But elements are probably spawned and destroyed under this scroller during play, and grandchildren can change without this object hearing about it, so a cache would go stale. A fresh walk each physics step is what the code does today, and I keep it.

The end-of-match rule stays as it is. Velocities are still written as zero on every fixed step, not once, because the existing comment explains that this stops the boost platforms from drifting or jittering. I keep that comment next to where the zero vector is chosen, so the reason still sits beside the choice. Update is untouched. It still recomputes velocidadLocal and movement from velocidad and the per-player speed only while the match runs. FixedUpdate still ignores movement after the match ends, because it takes the zero vector in that case.

For an example, take velocidad at 1 and velocidadPartidaP1 at 2 on a Player1 scroller, so movement is (0, 2). Say its children are a Plataforma whose first child is a particle object with no Rigidbody2D and whose second child has a Rigidbody2D, followed by an obstacle with a Rigidbody2D. With the current lines, the step reaches the particle at j = 0 and throws. The platform's second child and the obstacle keep whatever velocity they had before. With the new lines, the particle is skipped, and the second child and the obstacle both get (0, 2).

Now the same tree after partidaTerminada becomes true. With the current lines, the finished branch hits the same particle and throws in the same place, so the obstacle is never stopped by this script and keeps whatever velocity it had before. With the new lines, the target is Vector2.zero and both bodies get (0, 0) every step, as the existing comment intends. Where every child has a body, the old and new code give identical results in both states.

Some edge cases. An empty scroller or an empty platform makes the loops run zero times, as before. A Plataforma that has its own Rigidbody2D is still not moved directly, because only its children are, and that matches today's rule. Deeper nesting below a platform's children is still not walked, just as now. A child marked with Destroy stays in the hierarchy until the end of the frame. GetComponent on it should still return its body, so it probably gets one last velocity write, as it does today. The tag comparison and the loop order are unchanged, so no element is visited in a different order.

Nothing outside this class should need to change. PlayerNum, nPlayer and velocidad keep their names and types. The scene setup adds the component and sets PlayerNum from an integer cast, and GameManager fetches the component from the second scroll object. Neither depends on FixedUpdate's shape. The new helper is private and only called from inside the class. The only difference other code could notice is that a platform child without a body no longer raises an exception during the physics step.

In the code, I hold the current child in a local Transform instead of calling transform.GetChild(i) again on every use within the element. That is only there to keep the single walk readable. The comment on the platform branch that says every child must have a Rigidbody2D becomes false, so it is replaced. The particle comment moves into the helper, where it now covers both levels. The Spanish comments that describe the walk stay in their places.

A play-mode test should build a scroller with a Plataforma holding one bodiless child and one child with a body, plus a direct child with a body. It should then set the per-player speed, step physics, and assert that both bodies have velocity (0, velocidad × speed) and that no exception was logged. It should then flag the match as finished, step again, and assert that both velocities are exactly zero. A second case should check that a direct child without a body is still skipped silently, so the old behaviour there is kept.

@@ -42,72 +42,43 @@
 			movement = new Vector2(0, velocidadLocal);
 		}
 	}
+	/// <summary>
+	/// Applies the current speed to every element, or zero once the match has ended.
+	/// </summary>
 	void FixedUpdate()
 	{
-		if (!GameManager.instance.partidaTerminada)
+		// After the match ends, velocities are zeroed every step so nothing drifts or jitters.
+		//Para que no tiemblen las plataformas de los bufos
+		Vector2 objetivo = GameManager.instance.partidaTerminada ? Vector2.zero : movement;
+		for (int i = 0; i < transform.childCount; i++)
 		{
-			for (int i = 0; i < transform.childCount; i++)
+			Transform hijo = transform.GetChild(i);
+			//En las plataformas se da la velocidad a sus hijos, que no son hijos directos de este objeto
+			if (hijo.CompareTag("Plataforma"))
 			{
-				//En las plataformas se da la velocidad a sus hijos, que no son hijos directos de este objeto
-				if (transform.GetChild(i).CompareTag("Plataforma"))
+				for (int j = 0; j < hijo.childCount; j++)
 				{
-					// Every child of a Plataforma is expected to have a Rigidbody2D, since no null
-					// check is made here.
-					for (int j = 0; j < transform.GetChild(i).childCount; j++)
-					{
-						Rigidbody2D nuevoRb = transform.GetChild(i).GetChild(j).gameObject.GetComponent<Rigidbody2D>();
-						nuevoRb.velocity = movement;
-					}
-				}
-				else
-				{
-					//Le da velocidad a hijos directos que tienen Rigidbody2D
-					try
-					{
-						Rigidbody2D rbHijo = transform.GetChild(i).GetComponent<Rigidbody2D>();
-						if (rbHijo != null)
-						{
-							// Direct children without a Rigidbody2D, such as particles, are
-							// skipped.
-							rbHijo.velocity = movement;
-						}
-					}
-					catch
-					{
-					}
+					AsignarVelocidad(hijo.GetChild(j), objetivo);
 				}
 			}
-		}
-		else
-		{
-			// After the match ends, velocities are zeroed every step so nothing drifts or jitters.
-			for (int i = 0; i < transform.childCount; i++)
+			else
 			{
-				//Para que no tiemblen las plataformas de los bufos
-				if (transform.GetChild(i).CompareTag("Plataforma"))
-				{
-					for (int j = 0; j < transform.GetChild(i).childCount; j++)
-					{
-						Rigidbody2D nuevoRb = transform.GetChild(i).GetChild(j).gameObject.GetComponent<Rigidbody2D>();
-						nuevoRb.velocity = Vector2.zero;
-					}
-				}
-				else
-				{
-					//Detiene a hijos directos que tienen Rigidbody2D
-					try
-					{
-						Rigidbody2D rbHijo = transform.GetChild(i).GetComponent<Rigidbody2D>();
-						if (rbHijo != null)
-						{
-							rbHijo.velocity = Vector2.zero;
-						}
-					}
-					catch
-					{
-					}
-				}
+				//Le da velocidad a hijos directos que tienen Rigidbody2D
+				AsignarVelocidad(hijo, objetivo);
 			}
 		}
 	}
+	/// <summary>
+	/// Sets the velocity of a single element if it has a Rigidbody2D.
+	/// </summary>
+	void AsignarVelocidad(Transform elemento, Vector2 objetivo)
+	{
+		Rigidbody2D rb = elemento.GetComponent<Rigidbody2D>();
+		// Elements without a Rigidbody2D, such as particles, are skipped, both as direct
+		// children and as children of a Plataforma.
+		if (rb != null)
+		{
+			rb.velocity = objetivo;
+		}
+	}
 }
